CsvDataLogger accepts some item types in its constructor and then throws on every write. A type with a public indexer or a write-only property gets a column that no row can fill, and a property value whose ToString returns null also breaks the row. Such properties should not count as columns, in the header, in rows, or in the rule that all or none carry CsvColumnAttribute. If the attribute is placed on one of them, construction should fail with a ContractViolationException naming the property. Null text should give an empty quoted cell, as null values already do.

The constructor resolves the columns once, and its comment gives the reason: a type that cannot be logged should fail there and not on its first write. That promise holds only for types that mix attributed and unattributed properties. GetSortedProperties starts from everything typeof(TCsvLoggingDataItem).GetProperties() returns, and that is wider than the set of properties a row can actually read.

Two kinds of property slip through. An indexer is a public property as far as reflection is concerned, normally under the name Item, but it has no value until someone supplies an index. A property with only a setter is returned too, and it has no value to give at all. The row code calls column.GetValue(value, null) on each column, so an indexer raises TargetParameterCountException and a write-only property raises ArgumentException. Neither depends on the data: once such a type is accepted, no entry can ever be written.

A third failure does depend on the data. The lambda that builds a row turns a null property value into string.Empty, but then returns fieldValue.ToString() as it comes. An object is free to return null from ToString, and FormatCsvCell calls value.Replace straight away, so that null ends in a NullReferenceException. The intent that "nothing there" means an empty cell is already present; it just stops one step short.

Take an item type with a string property Name and an int indexer, with no attributes. Today construction succeeds with two columns, Item and Name, and writing an entry whose Name is a throws when the indexer is read. With the column set narrowed, Name is the only column, the caption line has just that caption, and the row is "a" in quotes. For the other case, take A = 1 and a B whose ToString returns null: today the write throws, and afterwards it gives "1","", exactly what a null B gives.

The right place for the first fix is where the columns are chosen. I could catch the reflection exceptions in the row lambda and write an empty cell, but that would leave a permanently blank Item column in the file and could hide genuine errors. The header and the rows share one resolved set of properties, so filtering before that set is stored keeps captions and cells lined up without either side having to know about the rule.

The test for a usable property is CanRead together with an empty GetIndexParameters(). I deliberately do not ask for a public getter. A property with a public setter and a private getter declared on the item type itself is readable through GetValue today and produces a column, and demanding a public getter would silently take that column out of existing logs. The aim is to drop only what could never have been written.

Silently dropping everything unreadable would be wrong in one situation. When someone puts CsvColumnAttribute on an indexer or a write-only property, they are asking for a column outright, and leaving it out would lose data with no sign of it. That is a mistake in the type, so it should be refused during construction with ContractViolationException, the type this class already uses for a bad attribute layout. The message names every offending property, so a type with two of them can be repaired in one go.

The all-or-none attribute rule should then look at columns only. At present a type whose ordinary properties all carry the attribute is rejected if it also has a plain indexer, and the only way to satisfy the rule while keeping those attributes is to attribute the indexer, which then fails on the first write. With the filter applied first, that type is simply accepted. A type that mixes the attribute among its readable properties still reaches the same check as before. One that has the attribute on an indexer but not on its readable properties is still refused, with the message about the misplaced attribute.

For null text I prefer to settle it in FormatCsvCell instead of adding a second check in the lambda. Each cell of a row is quoted there, so one fallback to string.Empty covers both a null value and a null ToString result, and the lambda only has to avoid calling ToString on null. Non-null text goes through the same quoting as today, so rows that can be written now come out unchanged.

A few edges follow from this. A type whose only public properties are indexers or write-only ends up with no columns, which the existing check already tolerates because All is true on an empty array; the comment there should speak of properties that can fill a cell. A getter that throws still throws out of the write, since that is the item's own failure and not a matter of column choice. A null entry with instance properties also behaves as it does now.

As for callers, CsvFileLoggerContainer creates the logger inside a delegate, so a misplaced attribute surfaces when that delegate runs. That is earlier than the first row, and the type involved could not have had a row written anyway. The constructor signature does not change. The file comment that promises a cell for every public property does need correcting, and the constructor deserves a description of when it refuses a type.

Tests should pin down both sides of the line. An unattributed type with an indexer and a write-only property should construct, show neither name among its captions, and write a row with the remaining values. An attributed type with a plain indexer should construct as well, while one with the attribute on the indexer should throw ContractViolationException from the constructor with Item in the message. A property with a private getter should keep its column. Finally, a value whose ToString returns null should give the same empty quoted cell as a null value.

@@ -1,5 +1,6 @@
 /*
- * Turns objects of one type into quoted comma-separated rows, one cell per public property, and
+ * Turns objects of one type into quoted comma-separated rows, one cell per public property that
+ * can be read without arguments, and
  * hands each row to a write delegate supplied by the caller. Column order and captions come from
  * CsvColumnAttribute on the properties, resolved once in the constructor and shared by the header
  * and every row. When the Header object is turned to text, it gives a delimiter line, the
@@ -32,14 +33,23 @@
         /// </summary>
         private readonly PropertyInfo[] _propertiesInfo;
 
+        /// <summary>
+        /// Resolves the columns of the item type. Public properties that cannot be read, or that
+        /// take index arguments, are not columns.
+        /// </summary>
+        /// <exception cref="ContractViolationException">
+        /// Some columns carry CsvColumnAttribute and others do not, or the attribute sits on a
+        /// property that cannot be a column.
+        /// </exception>
         public CsvDataLogger(Action<string> writeText, IEnumerable logHeaders)
         {
             AdvancedGuard.CheckValuesNotNull(new { writeText });
 
             this._writeText = writeText;
             this._logHeaders = logHeaders;
-            // Resolved eagerly, so a type that mixes attributed and unattributed properties fails
-            // here rather than on its first write.
+            // Resolved eagerly, so a type that mixes attributed and unattributed columns, or puts
+            // the attribute on a property that cannot fill a cell, fails here rather than on its
+            // first write.
             this._propertiesInfo = GetSortedProperties();
         }
 
@@ -62,11 +72,14 @@
 
         /// <summary>
         /// Every cell is quoted and inner quotes are doubled, so commas and quotes in a value stay
-        /// inside one column: He said "hi" becomes "He said ""hi""".
+        /// inside one column: He said "hi" becomes "He said ""hi""". A null value gives an empty
+        /// quoted cell, so the values 1 and null give "1","".
         /// </summary>
         private static string FormatCsvCell(string value)
         {
-            return "\"" + value.Replace("\"", "\"\"") + "\"";
+            string text = value ?? string.Empty;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private string ConvertToCsvString(TCsvLoggingDataItem value)
@@ -75,14 +88,9 @@
                 this._propertiesInfo.Select(column =>
                 {
                     object fieldValue = column.GetValue(value, null);
-                    // A null property value becomes an empty quoted cell, so A=1, B=null gives
-                    // "1","".
-                    if (fieldValue == null)
-                    {
-                        fieldValue = string.Empty;
-                    }
-
-                    return fieldValue.ToString();
+                    // The value may be null, and so may the text its ToString returns. FormatCsvCell
+                    // turns both into an empty quoted cell.
+                    return fieldValue == null ? null : fieldValue.ToString();
                 }));
         }
 
@@ -93,12 +101,40 @@
             return stringArray.JoinToString(CsvDelimeter);
         }
     
-        private static PropertyInfo[] GetSortedProperties()
+        /// <summary>
+        /// A cell holds the value of a property read without arguments. A property with no getter
+        /// has no such value, and an indexer has none until it is given an index.
+        /// </summary>
+        private static bool CanFillCell(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        private static PropertyInfo[] GetColumnProperties()
         {
             PropertyInfo[] properties = typeof(TCsvLoggingDataItem).GetProperties();
 
-            // A type with no public properties passes this check, since All is true on an empty
-            // array, and yields no columns.
+            // The attribute asks for a column outright, so leaving such a property out would lose
+            // data without any sign of it. The type is refused instead.
+            string[] misplaced = properties
+                .Where(property => !CanFillCell(property) && property.HasCustomAttribute<CsvColumnAttribute>())
+                .Select(property => property.Name)
+                .ToArray();
+
+            if (misplaced.Length > 0)
+            {
+                throw new ContractViolationException("Error parsing type " + typeof(TCsvLoggingDataItem) + ". CsvColumnAttribute is specified on properties that cannot be read without arguments: " + string.Join(", ", misplaced));
+            }
+
+            return properties.Where(property => CanFillCell(property)).ToArray();
+        }
+
+        private static PropertyInfo[] GetSortedProperties()
+        {
+            PropertyInfo[] properties = GetColumnProperties();
+
+            // A type with no public properties that can fill a cell passes this check, since All is
+            // true on an empty array, and yields no columns.
             if (properties.All(property => property.HasCustomAttribute<CsvColumnAttribute>()))
             {
                 // OrderBy is stable, so properties that share a SortOrder keep the order
